A line frame can play an expand, bend or grow animation, but nothing tells the caller how many steps that animation takes. The only way to find out is to keep painting with rising step numbers until the frame reports that it has finished. That is awkward for anything that wants to plan ahead, such as a progress display or a preview that jumps to the last animated step.

Let callers ask a line frame for the length of its animation without painting it, with zero meaning nothing to play. The drawn animations must look and last exactly as they do now.

The length of each animation exists today only as a bare number inside the drawing code. Expand compares `step < 8`, Bend and Grow each compare `step < 9`, and none of those limits can be reached from outside. Expand sets `F = false` while its step is in range, and Bend and Grow probably signal progress the same way, so a caller learns the end only by painting past it.

The limits are also tied to other values next to them. The fade divides by 8, which is one more than its last step, so that the step after it is the first at full opacity. Bend and Grow each build their own array of eight ratios and index it with `step - 1`, so their limit is really the length of that array. The two arrays hold identical values. A public count typed in separately would add another copy of facts that are already repeated.

So I want one read-only property, `AnimateSteps`, that the painting code itself consults. It gives 7 for Expand and the length of the ratio table for Bend and Grow. The table becomes a single private static array, `StepRatio`, shared by both cases. If someone later adds a ratio to lengthen the motion, the reported count and the drawing limit move together, and the index can never run past the table.

An alternative is to leave the drawing code alone and return 7 or 8 from a small switch. That is shorter, but the number would be a promise that nothing enforces. Another is to let callers probe by painting to a scratch surface, which is the very workaround I want to make unnecessary. Storing the count in a field makes no sense either, because it follows entirely from `Animate` and `Direction`, and a stored copy could go stale when either changes.

Taking Expand with `Opacity` 255 at step 2, the present lines compute 255 * 2 / 8, which is 63 in integer arithmetic. With the property they compute 255 * 2 / (7 + 1), again 63. Step 7 gives 223 both ways, and step 8 fails `step < 8` today just as it fails `step <= 7` afterwards. For Grow, step 8 uses the last ratio, 0.98, before and after, and step 9 skips the block in both versions. The difference a caller sees is only that it can now read 7 or 8 up front.

The zero result needs some care. An `Animate` of 0, or any value outside the three known ones, has no case in the switch and yields 0. `Direction` is documented as 0 for none, and such a line probably draws nothing and reports itself finished at once, so I return 0 there too, whatever `Animate` says. That condition must not shorten a real animation, so it has to be checked that the drawing path is entered only for a positive `Direction`. I test `Direction > 0` on that basis.

The property belongs to the line frame alone. The slide code creates a `PreFrameLine` and imports data into it, and that keeps working because no existing member changes its name or signature. Code that holds frames through the base type probably has to cast before asking. Widening the base class would oblige every other frame kind to answer, which goes beyond this need. Nothing about saving or loading is involved, since the count is derived and never written. The two comments that refer to the local array `L` have to name the shared table instead.

A test should pin the count for each `Animate` value from 0 to 3 with a positive `Direction`, expecting 0, 7, 8 and 8, and expect 0 whenever `Direction` is 0. The more valuable check ties the count to the painting: for each animated kind, `Paint` should return false for every step from 1 up to `AnimateSteps` and true for the step after it. That would catch the two drifting apart, which is the main risk of publishing such a number.

@@ -46,6 +46,10 @@
 
 		public int Opacity;		//	0 ~ 255
 
+		//	Length ratio of the line at each step of Bend and Grow
+		private static readonly double[] StepRatio = new double[]{
+			0.1, 0.2, 0.4, 0.7, 0.9, 1.0, 1.05, 0.98 };
+
 		public PreFrameLine()
 		{
 			Direction = 0;
@@ -168,6 +172,28 @@
 		}
 
 		//	Public New Ones
+		/// <summary>
+		/// Number of steps, counted from 1, for which Paint still returns false. 0 means that
+		/// there is no animation to play.
+		/// </summary>
+		public int AnimateSteps
+		{
+			get
+			{
+				if (Direction > 0) {
+					switch (Animate) {
+						case 1:	//	Expand
+							return 7;
+						case 2:	//	Bend
+						case 3:	//	Grow
+							return StepRatio.Length;
+					}
+				}
+
+				return 0;
+			}
+		}
+
 		public override void Import(object data)
 		{
 			base.Import(data);
@@ -273,9 +299,9 @@
 				if (step > 0) {
 					switch (Animate) {
 						case 1:	//	Expand
-							if (step < 8) {
+							if (step <= AnimateSteps) {
 								// Fades over steps 1 to 7. With Opacity 255 at step 2, T is 63.
-								T = Opacity * step / 8;
+								T = Opacity * step / (AnimateSteps + 1);
 
 								F = false;
 							}
@@ -283,15 +309,12 @@
 
 						case 2:	//	Bend
 							// Bend runs over steps 1 to 8 and keeps the midpoint fixed while the
-							// half-length follows table L, overshooting to 1.05 before settling.
+							// half-length follows StepRatio, overshooting to 1.05 before settling.
 							// For a 200-pixel line at step 3, s = 0.4 * 0.5 * 200 = 40, so the
 							// drawn line is 80 pixels long.
-							if (step < 9) {
-								double[] L = new double[]{
-									0.1, 0.2, 0.4, 0.7, 0.9, 1.0, 1.05, 0.98 };
-
+							if (step <= AnimateSteps) {
 								//	中点
-								double s = L[step - 1] * 0.5 *
+								double s = StepRatio[step - 1] * 0.5 *
 									Math.Sqrt(Math.Pow((double)(B.X - A.X), 2) + Math.Pow((double)(B.Y - A.Y), 2));
 								double a = GetTheAngle(A, B);
 
@@ -309,14 +332,11 @@
 							break;
 
 						case 3:	//	Grow
-							// Grow keeps A fixed and places B along the same angle at L[step - 1]
+							// Grow keeps A fixed and places B along the same angle at StepRatio[step - 1]
 							// of the full length. For a 200-pixel line at step 1, the line is 20
 							// pixels long.
-							if (step < 9) {
-								double[] L = new double[]{
-									0.1, 0.2, 0.4, 0.7, 0.9, 1.0, 1.05, 0.98 };
-
-								double s = L[step - 1] *
+							if (step <= AnimateSteps) {
+								double s = StepRatio[step - 1] *
 									Math.Sqrt(Math.Pow((double)(B.X - A.X), 2) + Math.Pow((double)(B.Y - A.Y), 2));
 								double a = GetTheAngle(A, B);
 
